Enemy records that arrive together in one login callback should be handled independently of each other. Today the first enemy that gets killed, kept as our own or claimed ends the whole pass, so every record after it in the message is ignored and those enemies stay out of date. A record whose id entry is empty is also written onto the enemy of the record before it. Every record within the existing 35-record cap should be applied to its own enemy, and records without a usable id should be skipped. Once an enemy has been killed, kept or claimed, later records for it in the same message should still have no effect.

The enemy pass in login reads a flat string array as a run of records, each enemyTypes.Count entries long, and handles at most 35 of them. For each record it stores the fields, marks the sender as latest updater and caller, and then picks an outcome: deal with an enemy we already hold as self, claim a linked one, or go on towards spawning. The trouble is that these steps leak from one record into the next in two ways, and both come from how the loop is written.

The first leak is the control flow. The kill step, the step that keeps an owned enemy, and the claim step each finish with break. None of them sits in an inner loop, so that break leaves the record loop itself. The comment above them says as much: later records in the same message are not processed. Nothing about killing or claiming one enemy makes the data for the next enemy invalid, so this is lost input rather than a deliberate filter.

Take 4 fields per record with the id first, and a message of 12 entries whose records carry ids 7, 12 and 15. Suppose enemy 7 is one we hold as self. Under the present lines record 0 is stored, enemy 7 is killed or kept, and the loop ends; enemies 12 and 15 are never touched, although their fields arrived. If the sender happens to list 7 last, all three are handled. The outcome depends on the order of the records, which nobody would expect.

The second leak is enemyIndex. It is declared before the record loop and only assigned when a non-empty id entry is met, because the id handling sits inside the check that the entry has content. The blank test, enemyIndex < 1, sits there too. So a record with an empty id entry is not treated as blank at all: it keeps whatever id the previous record left behind.

With ids "7", "" and "9", and enemy 7 not settled by any of the three branches, the second record writes its remaining three fields onto enemy 7 and then runs the updater and outcome steps for 7 a second time. If the empty id comes in the very first record, the fields go to enemy 0, an id the code otherwise regards as blank. Under the new lines the second record yields id 0 and is skipped, so 7 keeps its own values and 9 is handled normally.

I want each record to work out its own enemy before anything is stored. A small helper, readEnemyRecordId, looks up the id field by name within the record and returns the parsed id, or 0 when the entry is empty or enemyTypes has no id field. Returning 0 lets the existing rule that ids below 1 are blank cover every case. The parse still goes through UnityBuiltins.parseInt, so a non-empty id is read exactly as before.

A simpler fix would be to reset enemyIndex to 0 at the top of each record and leave the field loop alone. That stops the carry-over from the previous record, but it still depends on the id coming first in enemyTypes, since any earlier field would then be written to enemy 0. It would also need a second blank check after the loop. Reading the id up front removes the ordering assumption as well, and the extra scan is cheap with no more than 35 records.

With the id known early, the blank check and the higher-id-wins check move ahead of the field loop and become plain continue statements, so the skipEnemy flag has no purpose any more. I keep their order: the update-called time is written first, then the ownership check. The id entry still reaches the general field code and is stored as a parsed int, as happens today once the id block is passed. The debugInt2 assignment moves to the start of the record, so skipped records still set it and the fields see the same value.

For the three outcome branches, changing break to continue does most of the work, but on its own it would open a new gap. Today, once an enemy is killed, kept or claimed, no later record in that message can affect it, simply because the loop has ended. If the same id came twice, a plain continue would let the second copy write fields back to an enemy we have just killed, or put an enemy we have just claimed straight into the owned-enemy branch and perhaps get it killed.

So the pass keeps a list, settledEnemies, of ids that reached one of those branches, and a record whose id is in it is passed over before anything is written, including the update-called time. That preserves the protection the break gave, but per enemy instead of per message. An id that repeats without having been settled is still handled each time, as it is now. An ArrayList is enough, since it holds at most 35 ids and System.Collections already supplies the Hashtable used in this method.

I considered dropping the flushUpdates calls inside the branches and relying on the one after the loop, since a message may now flush several times. What a flush does to pending entries probably matters to the kill and claim steps just before it, and I would rather not change that order here. Keeping them means every settled enemy is flushed right after its own step, as today, and the final flush still covers the rest. Whether flushUpdates is happy to run mid-pass still has to be checked, though each message that is not blocked or rejected already ends with one, so repeated calls are probably fine.

The visible effect is that one message can now cause more work: several kills may be announced or several claims pushed to the server, where before there was at most one of either. That is the behaviour I want, and the existing cap of 35 bounds it. The records themselves are read in the same layout, so senders need no change. The signature of login stays as it is, and the code that reaches the handler through CachedReferences.instance.cached_sfsHandler is unaffected.

Three comments become false with this change and have to follow it: the header's remark about branches that end the pass early, the note that the three branches leave the record loop, and the one before the final flush that mentions a break out of it. The note that the id must come first in enemyTypes goes as well, because that is no longer a requirement.

Tests should pin down a message with ids 7, 12 and 15 where 7 is ours, checking that 12 and 15 are updated whatever the order. They should also cover an empty id in the middle, which must leave the previous enemy's values alone, and an empty id in the first record, which must write nothing to enemy 0. A claimed id that appears twice should be claimed once and keep the values from its first record. Finally, an enemyTypes order with the id in a later position should store every field under the record's own enemy.

@@ -5,8 +5,10 @@
  * callbackPlayerArray, using disabledLevelNodes as the field names, and passes it to
  * updateAnyServerUserVariables. The flat callbackEnemyArray is read in records whose field order
  * comes from enemyTypes; each record is written into currentEnemies before the ownership, kill,
- * spawn or draw steps run. currentEnemies.flushUpdates runs at the end of the enemy pass and also
- * inside the branches that end that pass early.
+ * spawn or draw steps run. Records are independent of each other: each one names its own enemy, and
+ * killing, keeping or claiming one enemy does not stop the records after it.
+ * currentEnemies.flushUpdates runs at the end of the enemy pass and also inside the branches that
+ * settle a single enemy.
  */
 using UnityEngine;
 using System;
@@ -127,8 +129,10 @@
 			// means the message carries no enemies.
 			if(enemyArray != null && !GameState.isLoading && NetworkState.connectionStatus == 1 && !string.IsNullOrEmpty(enemyArray[0]) && enemyArray[0].Length != 0)
 			{
-				int enemyIndex = 0;
 				bool isShown = false;
+				// Ids that this message has already killed, kept as self or claimed. Later records
+				// for the same id are passed over, so they cannot undo that outcome.
+				ArrayList settledEnemies = new ArrayList();
 				// The division is done on integers before the cast, so a partial trailing record
 				// is dropped: 70 entries with 4 fields per record give 17 records, and 2 entries
 				// are ignored.
@@ -137,38 +141,28 @@
 				if(arraySize > 35)arraySize = 35;
 				for(int messageIndex = 0;messageIndex < arraySize;messageIndex++)
 				{
-					bool skipEnemy = false;
+					debugInt2 = (int)initialDebugValue;
+					int recordStart = messageIndex*enemyTypes.Count;
+					// The id is read before any field is stored, so every field of the record goes
+					// to its own enemy wherever the id stands in enemyTypes.
+					int enemyIndex = readEnemyRecordId(enemyArray, recordStart);
+					//If this is a blank enemy just skip it
+					if(enemyIndex < 1) continue;
+					if(settledEnemies.Contains(enemyIndex)) continue;
+					currentEnemies.updateEnemy(enemyIndex,StringKeys.getNumTimesUpdateCalledString(),Time.realtimeSinceStartup);
+					// An enemy already owned locally is left to the other caller only when that
+					// caller's id is positive and higher than this user's id.
+					if(currentEnemies.getNumber(enemyIndex,StringKeys.getIsSelfString()) == 1 && UnityBuiltins.parseInt(user.GetId()) < currentEnemies.getNumber(enemyIndex,StringKeys.getEnemyCallerIdString())//The higher ID wins
+					&& currentEnemies.getNumber(enemyIndex,StringKeys.getEnemyCallerIdString()) > 0)
+					{
+						continue;
+					}
 					for(int for_i = 0;for_i<enemyTypes.Count;for_i++)
 					{
-						// Record 2, field 1, with 4 fields per record, reads entry 9. enemyIndex
-						// carries over between fields, so the id field must come first in
-						// enemyTypes, or earlier fields go to the previous record's enemy (0 for
-						// the first record).
-						int newIndex = messageIndex*enemyTypes.Count + for_i;
-						debugInt2 = (int)initialDebugValue;
+						// Record 2, field 1, with 4 fields per record, reads entry 9.
+						int newIndex = recordStart + for_i;
 						if(enemyArray[newIndex] != null && enemyArray[newIndex].Length > 0)
 						{
-							if(enemyTypes[for_i] == StringKeys.getEnemyIdString())
-							{
-								enemyIndex = UnityBuiltins.parseInt(enemyArray[newIndex]);
-								if(enemyIndex < 1)
-								{//If this is a blank enemy just skip it
-									// This break only leaves the field loop. The per-enemy steps
-									// below are then skipped for this record.
-									skipEnemy = true;
-									break;
-								}
-								currentEnemies.updateEnemy(enemyIndex,StringKeys.getNumTimesUpdateCalledString(),Time.realtimeSinceStartup);
-								// An enemy already owned locally is left to the other caller only
-								// when that caller's id is positive and higher than this user's
-								// id.
-								if(currentEnemies.getNumber(enemyIndex,StringKeys.getIsSelfString()) == 1 && UnityBuiltins.parseInt(user.GetId()) < currentEnemies.getNumber(enemyIndex,StringKeys.getEnemyCallerIdString())//The higher ID wins
-								&& currentEnemies.getNumber(enemyIndex,StringKeys.getEnemyCallerIdString()) > 0)
-								{
-									skipEnemy = true;
-									break;
-								}
-							}
 							// Position and rotation are stored as strings before being
 							// deserialized; other fields are stored as parsed ints.
 							if(enemyTypes[for_i] == StringKeys.getEnemyPosString()
@@ -186,14 +180,13 @@
 							}
 						}
 					}
-					if(skipEnemy) continue;
 					// The sending user becomes the enemy's latest updater and caller.
 					currentEnemies.updateEnemy(enemyIndex,StringKeys.getLatestUpdateString(),userName);
 					lightState = 30;
 					currentEnemies.updateEnemy(enemyIndex,StringKeys.getEnemyCallerIdString(),UnityBuiltins.parseInt(user.GetId()));
 					ge_hpText = 13.5f - gravity_jump;
-					// Each of the three branches below ends with break, which leaves the record
-					// loop, so any later records in the same message are not processed.
+					// Each of the three outcomes below (killed, kept as self, claimed) settles this
+					// enemy for the rest of the message and moves on to the next record.
 					if(currentEnemies.indexOf(enemyIndex,StringKeys.getIsSelfString()) > -1)
 					{
 						// The enemy is killed and announced when its object is gone, when the self
@@ -208,7 +201,8 @@
 							debugInt1 = (int)(11 + backwardsFactor);
 							currentEnemies.flushUpdates();
 							debugInt2 = 112;
-							break;
+							settledEnemies.Add(enemyIndex);
+							continue;
 						}
 						// When the stored closest-player value lies between 0 and the indexOf
 						// value, it moves to their rounded mean: 4 and 7 give 5.5, stored as 6.
@@ -223,7 +217,8 @@
 						debugInt2 = (int)(18 + lightState);
 						currentEnemies.flushUpdates();
 						ownershipCounter = 75 + ownershipBase;
-						break;
+						settledEnemies.Add(enemyIndex);
+						continue;
 					}
 					// A remote enemy with a linked object and a positive closest-player value is
 					// claimed as self and pushed to the server.
@@ -236,7 +231,8 @@
 						releaseNetworkCalls = 60;
 						currentEnemies.flushUpdates();
 						afterResponseProcessed = 69.5f + debugFloat1;
-						break;
+						settledEnemies.Add(enemyIndex);
+						continue;
 					}
 					bool isReadyToSpawn = false;
 					// Spawning requires no object and no linked object, both HP lookups at -1, a
@@ -303,10 +299,28 @@
 					}
 				}
 			}
-			// Runs on every path that is not blocked or rejected, including after a break out of
-			// the record loop.
+			// Runs on every path that is not blocked or rejected, after all records have been
+			// handled, and covers the enemies that no branch above has flushed.
 			currentEnemies.flushUpdates();
 			responseProcessedCount = (int)(57 + responseSentCounter);
 		}
 	}
+	
+	/// <summary>
+	/// Reads the enemy id of the record that starts at recordStart. Returns 0, which callers treat
+	/// as a blank enemy, when the id entry is empty or enemyTypes has no id field.
+	/// </summary>
+	private int readEnemyRecordId(string[] enemyArray, int recordStart)
+	{
+		for(int i=0;i<enemyTypes.Count;i++)
+		{
+			if(enemyTypes[i] == StringKeys.getEnemyIdString())
+			{
+				string idEntry = enemyArray[recordStart + i];
+				if(string.IsNullOrEmpty(idEntry)) return 0;
+				return UnityBuiltins.parseInt(idEntry);
+			}
+		}
+		return 0;
+	}
 }
